Several sale order operations carry on after a database step has reported an error. When the existence check fails while adding items, the order is treated as new and inserted. The kitchen side is told about progress that was never stored, a return is logged before it is saved, and a failed recalculation leaves the unsaved total on the caller's order. Taking an order again, or creating one by number, also ignores or blurs failed lookups. A reported error should end the operation, reach the caller, and leave no follow-up effects behind. Successful calls must behave as they do now.

The convention here is that a step reports failure through ErrMessage on its SQLResult rather than by throwing. That only works if the next step looks at ErrMessage before it uses Data or does anything else. In several places the code reads Data directly, or runs the follow-up work first, so a failure is either mistaken for a real answer or followed by effects that should depend on success.

AddItems is the most serious case. It reads this.Exist(_saleOrderData.OrderNo).Data and branches on the bool. If the existence query fails, Data is most likely false, which is also the answer for an order that does not exist. The method then calls dao.Insert for an order that may already be stored, when it should append to it. The caller gets the result of that insert, not the message that explains what went wrong.

The offline check in ReTakeOrder has the same flaw. It joins the empty update time and ExistOffline(...).Data in one condition. Suppose GetUpdatetime returns an empty string for order "0012" and ExistOffline reports an error with Data false. Today the condition is false, so the settled-order message is skipped and the method goes on to compare times. With the new lines, the error from ExistOffline is copied to sr and returned at once. If ExistOffline succeeds with true, the caller still gets "订单[0012]已结账", and if it succeeds with false the comparison runs as before.

The reload at the end of ReTakeOrder does pass its ErrMessage on, but it also sets Tag to "1", which is supposed to mean that a reloaded copy came back. A failed reload therefore looks half successful to anyone who reads Tag first. I want the failure to carry only the message, on the sr object that has not yet been given Data or a Tag. The early error returns in this method already have that shape, so a caller that handles them needs nothing new.

CreateInitOrderByOrderNo has a quieter version of the problem. SelectByOrderNo assigns its result to sr, and only sr.Data is tested. When the lookup fails with no Data, the method builds a fresh order and puts it on the same sr, which still holds the lookup's ErrMessage. The caller then receives an error together with a usable-looking order whose number may already be taken. Returning sr right after the failed lookup removes that mixture, while an order that is found is still returned as it is.

That change rests on one assumption that has to be checked: SelectByOrderNo should report a missing number as empty Data without an ErrMessage. If it used ErrMessage for that case, callers would already be receiving an error on every new order, so it probably does not.

UpdateOrderProgressState stores the progress and then notifies DishOutProxy whatever the outcome was. After a failed update, the dish-out side works from a state that the stored order does not have, and a retry by the operator notifies it a second time. I return rs before DishOutProxy is created when the update failed. On success, the notification gets the same three arguments as today.

UpdateAttachpropertyjsonAndSaleMoney needs different treatment, because the new SaleAmount has to be on the order when the dao receives it. The assignment cannot simply move after the call. I remember the old amount, assign the sum, make the call, and put the old amount back if the call failed. Take an order with SaleAmount 40 and two items that each add 20 + 3 + 1 + 0. Both today and afterwards, a successful call leaves 48 on the order. After a failed call today's code leaves 48 in memory although nothing was stored, and the new code leaves 40. Only the order total is restored; any amounts the caller has already set on the items remain its own responsibility.

ReturnOrderItems writes the return log before UpdateSaleOrderData runs. If the save fails, the log claims a return that did not happen, and a second attempt adds another entry. The log has to follow the save, but moving the call down unchanged would be wrong, because ItemSaleQty and SaleAmount are set to 0 between the two points. An order with SaleAmount 48 would then be passed to the log with 0.

For that reason I take a copy of tempOrder at the point where the log is written today, using the same Serial.Copy call that the class already uses for this type, and pass that copy to SaveReturnItemLog after a successful save. It also protects the log from anything UpdateSaleOrderData changes on tempOrder. The copy must carry the returned quantities and progress states set on the items, which is worth confirming. The cost is that a crash between the save and the log loses an entry. I prefer that to an entry for a return that was never saved.

I considered throwing exceptions instead, which would stop every sequence automatically. Callers are written against SQLResult, however, so an exception would break forms and proxies that only inspect ErrMessage. A transaction across the steps would be stronger for the return log, but it belongs in the data layer and would not help with the lookups or the in-memory total.

The test for failure is the same everywhere, so I put it in one small private generic method, IsFailed, which treats a non-empty ErrMessage as failure. A generic method fits because the results carry bool, SaleOrderData and lists. Exist and ExistOffline have to return a result type that exposes ErrMessage, as the other dao calls here do. That is very likely, and the compiler will confirm it.

No public signature changes. Callers such as the takeaway proxies and the cart browser keep compiling, and successful calls give them the same results. What they can notice is limited to failures: AddItems returns the existence error, a failed reload has no Tag or Data, and a failed lookup by number has no new order attached. I also describe the failure behaviour in the header and in the comments of the methods concerned, because the present comment on the progress update says that the notification runs even after a failure.

Tests should force each step to fail and check what does not happen. With Exist failing, neither Insert nor AddItems on the dao may run. With the progress update failing, DishOutProxy must not be called. With UpdateSaleOrderData failing, no return log may appear, and on success the single entry must hold the totals from before they were zeroed. For the recalculation, the 40 and 48 example should be pinned for both outcomes, together with the call that passes no order. ReTakeOrder needs a failing ExistOffline, a failing reload, and a successful reload that still sets Tag to "1".

@@ -6,7 +6,9 @@
  * defaults onto it. Locking goes through GetLocked, which turns an active lock row into a message
  * in Tag, and Locked refuses to take a lock while that message is present. The return paths run a
  * source-specific step chosen by FromType before saving, and progress updates also notify
- * DishOutProxy.
+ * DishOutProxy once the stored update has succeeded. ReTakeOrder, CreateInitOrderByOrderNo and
+ * AddItems stop at a lookup that reports ErrMessage instead of reading its empty Data as an
+ * answer, and ReturnOrderItems writes its log entry only after the return has been saved.
  */
 using Microsoft.Common;
 using Evmetor.Client.WinApps.POS.Common;
@@ -29,6 +31,17 @@
     public partial class SaleOrderProxy
     {
         /// <summary>
+        /// 判断某一步是否失败，ErrMessage 不为空即为失败。
+        /// 失败时 Data 不可作为判断依据。
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool IsFailed<T>(SQLResult<T> result)
+        {
+            return !string.IsNullOrEmpty(result.ErrMessage);
+        }
+
+        /// <summary>
         /// 重新提取订单，用于不同POS数据合并时。
         /// 检查本地单据是否最新，最新则用本地内存数据，否则从数据库读取数据。
         /// </summary>
@@ -47,10 +60,21 @@
                 sr.ErrMessage = rsDao.ErrMessage;
                 return sr;
             }
-            if (string.IsNullOrEmpty(rsDao.Data) && dao.ExistOffline(saleOrderData.OrderNo.Trim()).Data)
-            {
-                sr.ErrMessage = (string.Format("订单[{0}]已结账", saleOrderData.OrderNo));
-                return sr;
+            if (string.IsNullOrEmpty(rsDao.Data))
+            {
+                // A failed offline lookup says nothing about settlement, so it ends the method
+                // here instead of being read as "not settled".
+                var offlineResult = dao.ExistOffline(saleOrderData.OrderNo.Trim());
+                if (IsFailed(offlineResult))
+                {
+                    sr.ErrMessage = offlineResult.ErrMessage;
+                    return sr;
+                }
+                if (offlineResult.Data)
+                {
+                    sr.ErrMessage = (string.Format("订单[{0}]已结账", saleOrderData.OrderNo));
+                    return sr;
+                }
             }
             DateTime localDateTime;
             DateTime dbDateTime;
@@ -68,9 +92,15 @@
             }
             else 
             {
-                // sr is replaced by the reload result, so any ErrMessage from SelectSaleOrderData
-                // reaches the caller. Tag is set to "1" even in that case.
-                sr = SelectSaleOrderData(saleOrderData.OrderNo);
+                // A failed reload hands back only its ErrMessage. Data and Tag stay unset, as in
+                // the error returns above, so "1" always stands for a reload that succeeded.
+                SQLResult<SaleOrderData> reloadResult = SelectSaleOrderData(saleOrderData.OrderNo);
+                if (IsFailed(reloadResult))
+                {
+                    sr.ErrMessage = reloadResult.ErrMessage;
+                    return sr;
+                }
+                sr = reloadResult;
                 sr.Tag = "1";
             }
             return sr;
@@ -215,6 +245,13 @@
             return sr;
         }
 
+        /// <summary>
+        /// 按指定单号创建订单，单号已存在时返回已有订单。
+        /// 查询单号失败时只返回错误，不创建新订单。
+        /// </summary>
+        /// <param name="orderNo"></param>
+        /// <param name="_prefix"></param>
+        /// <returns></returns>
         public SQLResult<SaleOrderData> CreateInitOrderByOrderNo(string orderNo, string _prefix = null)
         {
             SQLResult<SaleOrderData> sr = new SQLResult<SaleOrderData>();
@@ -225,6 +262,12 @@
                 return CreateInitOrder(null, _prefix);
             }
             sr = SelectByOrderNo(orderNo, true);
+            // A failed lookup cannot tell whether the number is already in use, so its result goes
+            // back to the caller and no order is built.
+            if (IsFailed(sr))
+            {
+                return sr;
+            }
             // An order already stored under this number is returned as found rather than
             // recreated.
             if (sr.Data != null)
@@ -347,10 +390,16 @@
         public SQLResult<SaleOrderData> UpdateOrderProgressState(SaleOrderData _saleOrderData, SaleItemProgressStatus _whereState, List<int> _rowNoList = null)
         {
             SaleOrderDao dao = new SaleOrderDao();
-            // The stored progress is updated first, then the dish-out side is notified with the
-            // order's ProgressState and its full ItemList. Only the dao result is returned, and
-            // the notification runs even if that update failed.
+            // The stored progress is updated first. If that fails, the dish-out side is not told,
+            // because it would then work from a state the stored order does not have, and a retry
+            // would notify it twice.
             SQLResult<SaleOrderData> rs = dao.UpdateOrderProgressState(_saleOrderData, _whereState, _rowNoList);
+            if (IsFailed(rs))
+            {
+                return rs;
+            }
+            // The notification carries the order's ProgressState and its full ItemList. Only the
+            // dao result is returned.
             // 触发出品
             DishOutProxy dishProxy = new DishOutProxy();
             dishProxy.UpdateOrderProgressState(_saleOrderData, _saleOrderData.ProgressState, _saleOrderData.ItemList);
@@ -399,28 +448,48 @@
         public SQLResult<List<SaleItemData>> UpdateAttachpropertyjsonAndSaleMoney(List<SaleItemData> saleItemDatas, SaleOrderData order = null)
         {
             SaleOrderDao dao = new SaleOrderDao();
-            if (order != null)
-            {
-                // SaleAmount is recomputed from every item in order.ItemList, not only from
-                // saleItemDatas. An item with SaleRealAmount 20, AttachAmount 3, ChildAttachAmount
-                // 1 and ChildddPriceAmount 0 adds 24, so two such items give 48.
-                order.SaleAmount = order.ItemList.Sum(x => x.SaleRealAmount + x.AttachAmount+x.ChildAttachAmount+x.ChildddPriceAmount);
-            }
-            return dao.UpdateAttachpropertyjsonAndSaleMoney(saleItemDatas, order);
+            if (order == null)
+            {
+                return dao.UpdateAttachpropertyjsonAndSaleMoney(saleItemDatas, order);
+            }
+
+            // The dao receives the order with its new SaleAmount, so the amount has to be assigned
+            // before the call. The previous amount is kept in case the update fails.
+            var previousSaleAmount = order.SaleAmount;
+            // SaleAmount is recomputed from every item in order.ItemList, not only from
+            // saleItemDatas. An item with SaleRealAmount 20, AttachAmount 3, ChildAttachAmount
+            // 1 and ChildddPriceAmount 0 adds 24, so two such items give 48.
+            order.SaleAmount = order.ItemList.Sum(x => x.SaleRealAmount + x.AttachAmount+x.ChildAttachAmount+x.ChildddPriceAmount);
+
+            SQLResult<List<SaleItemData>> result = dao.UpdateAttachpropertyjsonAndSaleMoney(saleItemDatas, order);
+            if (IsFailed(result))
+            {
+                // Nothing was stored, so the caller's order goes back to the amount it had. The
+                // items in saleItemDatas are left as the caller passed them.
+                order.SaleAmount = previousSaleAmount;
+            }
+            return result;
         }
 
         /// <summary>
         /// 添加销售项
         /// </summary>
         /// <param name="_saleOrderData"></param>
-        /// <returns></returns>
+        /// <returns>查询订单是否存在失败时只返回错误，不写入任何数据</returns>
         public SQLResult<SaleOrderData> AddItems(SaleOrderData _saleOrderData)
         {
             SaleOrderDao dao = new SaleOrderDao();
             // Whether the order already exists decides between inserting the whole order and
-            // appending items to it.
-            var exists = this.Exist(_saleOrderData.OrderNo).Data;
-            if (!exists)
+            // appending items to it. A failed check gives no answer to that question, and reading
+            // it as "does not exist" could insert an order that is already stored.
+            var existResult = this.Exist(_saleOrderData.OrderNo);
+            if (IsFailed(existResult))
+            {
+                SQLResult<SaleOrderData> failedResult = new SQLResult<SaleOrderData>();
+                failedResult.ErrMessage = existResult.ErrMessage;
+                return failedResult;
+            }
+            if (!existResult.Data)
             {
                 return dao.Insert(_saleOrderData, null, true, false);
             }
@@ -527,8 +596,10 @@
                     UpdateSaleFlow(item);
                 }
 
-                //记录日志
-                SaveReturnItemLog(tempOrder, tempOrder.ItemList, tempOrder.ReturnReason);
+                // The log describes the order as it stands here, before the order totals are
+                // zeroed below. A copy is kept for it, because the entry is written only once the
+                // return has been saved.
+                SaleOrderData logOrder = Microsoft.Common.Serial.Copy(tempOrder) as SaleOrderData;
 
                 // With every item returned, the order's quantity and sale amount drop to zero
                 // before saving.
@@ -540,6 +611,14 @@
                 // When ItemList is null or empty, nothing is saved and the empty result, with no
                 // Data and no error, is returned.
                 sqlResult = UpdateSaleOrderData(tempOrder);
+
+                // A return that could not be saved did not happen, so it leaves no log entry and a
+                // retry does not log it twice.
+                if (!IsFailed(sqlResult))
+                {
+                    //记录日志
+                    SaveReturnItemLog(logOrder, logOrder.ItemList, logOrder.ReturnReason);
+                }
             }
             return sqlResult;
         }
